The hard password reset and the account unlock both turn the caller's password, token and cookie secret into hashes with the same three statements. Both paths should share one hashing step, so that they cannot drift apart and store differently hashed credentials.

Today ResetPasswordHardAsync and UnlockUserAsync each declare passwordHash, tokenHash and cookieSecretHash. The first comes from _passwordHasher.HashPassword and the other two from SecretHasher.Hash. Each method then passes the three values to a change method on ServerUser: ResetPasswordHard in one case, Unlock in the other. The three statements are copied word for word. If one path ever changes how a secret is hashed, for example the hasher used for the token, and the other does not, an account reset by one path and unlocked by the other would hold credentials in different forms. That duplication is the awkwardness I want gone.

I will move the hashing into one private helper that returns the three hashes as a named tuple (PasswordHash, TokenHash, CookieSecretHash). Both methods call it. The helper takes the three plain strings instead of the CyveTorUser. Each caller has already ruled out null or empty values with string.IsNullOrEmpty, so the nullable flow state carries over at the call site, and the helper needs no null-forgiving operators. I am not merging the argument checks as well. Their exception messages differ ("ResetPasswordHard arguments are missing." against "UnlockUser arguments are missing."), and the unlock check also covers LockSecret, so a shared guard would change observable text or need parameters of its own.

Behaviour stays as it is. The tuple elements are evaluated left to right, so the password is still hashed first, then the token, then the cookie secret, and the same hashers receive the same inputs. Suppose a caller passes Password "p", Token "t" and CookieSecret "c". Before the refactor, ResetPasswordHard receives HashPassword("p"), Hash("t") and Hash("c"). After it, ResetPasswordHard receives exactly those values through hashes.PasswordHash, hashes.TokenHash and hashes.CookieSecretHash. Unlock gets the same three values.

The comment above the Unlock call still holds, because Unlock still receives only hashes and its result is what gets saved. A test should pin down that a user reset with ResetPasswordHardAsync and one unlocked with UnlockUserAsync end up with identical stored hashes for the same password, token and cookie secret inputs.

@@ -33,11 +33,9 @@
         ServerUser? user = users.SingleOrDefault();
         if (user == null) return null;
 
-        string passwordHash = _passwordHasher.HashPassword(cyveTorUser.Password);
-        string tokenHash = SecretHasher.Hash(cyveTorUser.Token);
-        string cookieSecretHash = SecretHasher.Hash(cyveTorUser.CookieSecret);
+        var hashes = HashSecrets(cyveTorUser.Password, cyveTorUser.Token, cyveTorUser.CookieSecret);
 
-        user = user.ResetPasswordHard(passwordHash, tokenHash, cookieSecretHash);
+        user = user.ResetPasswordHard(hashes.PasswordHash, hashes.TokenHash, hashes.CookieSecretHash);
         return await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
     }
 
@@ -96,12 +94,24 @@
             return null;
         }
 
-        string passwordHash = _passwordHasher.HashPassword(cyveTorUser.Password);
-        string tokenHash = SecretHasher.Hash(cyveTorUser.Token);
-        string cookieSecretHash = SecretHasher.Hash(cyveTorUser.CookieSecret);
+        var hashes = HashSecrets(cyveTorUser.Password, cyveTorUser.Token, cyveTorUser.CookieSecret);
         // Unlock receives only hashes; its result, not dbUser, is what gets saved and returned.
-        var updatedUser = dbUser.Unlock(passwordHash, tokenHash, cookieSecretHash);
+        var updatedUser = dbUser.Unlock(hashes.PasswordHash, hashes.TokenHash, hashes.CookieSecretHash);
         return await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Shared by the hard reset and the unlock so both store credentials hashed the same way:
+    // the password with _passwordHasher, the token and cookie secret with SecretHasher.
+    private (string PasswordHash, string TokenHash, string CookieSecretHash) HashSecrets(
+        string password,
+        string token,
+        string cookieSecret)
+    {
+        return (
+            _passwordHasher.HashPassword(password),
+            SecretHasher.Hash(token),
+            SecretHasher.Hash(cookieSecret)
+        );
     }
 
     public async Task<ServerUser> SetPrimaryTeamAsync(int userId, int? primaryTeamId, CancellationToken cancellationToken)
